The globe files for detail levels 5 to 8 can only be read from a relative MapData folder, so they resolve against whatever the working directory happens to be. A tool or test that runs from somewhere else cannot point the detail-level loader at the real files. There is also no way to build MapData straight from a detail level: only a file name works. Callers should be able to name the folder that holds the globe files and convert a globe by its detail level. The current behaviour, paths and messages must stay unchanged when no folder is given.

Today `GetTheGlobe(int detailLevel)` picks one of four hard-coded relative paths, `MapData\Globe5.xml` through `MapData\Globe8.xml`. It does this in an if/else chain that repeats the same `new FileStream(..., FileMode.Open)` line four times. Any other level lands in the final else and throws `Exception` with the text "Unsupported detail level for the globe: {detailLevel}". The doc comment already admits the weakness: the path is relative, so it resolves against the working directory. A caller whose working directory is not the application folder has no way to say where the globes really live. A test runner or a command-line tool started elsewhere are typical examples.

The second gap is in `LoadMapDataFromSourceData`. It only takes a file name and reads it through `GetTheGlobe(string)`. To convert a bundled globe by level, a caller would have to rebuild the `Globe{n}.xml` naming itself, duplicating knowledge that belongs in this class. The conversion body itself is independent of where the `RichPolyhedronFlat` came from. It starts from `sourceData` and never looks at the file name again.

My plan is to give `GetTheGlobe(int)` an optional `mapDataFolder` parameter that defaults to null. With null, the path must be exactly what it is today: the relative `MapData\Globe{n}.xml`, with the backslash written out as the old literals were. I keep it as a verbatim string rather than passing through `Path.Combine`, so the default path is character for character the same. When a folder is given, the file is `Path.Combine(mapDataFolder, $"Globe{detailLevel}.xml")`. So the caller supplies the directory, and the naming scheme stays owned here.

The path logic goes into a small public `GetGlobeFilePath(int detailLevel, string mapDataFolder = null)`. It checks the level against two new constants, `MinDetailLevel = 5` and `MaxDetailLevel = 8`, and throws the same `Exception` with the same message when the level is outside them. This replaces the four-way chain. Because the check is inclusive on both ends, 5, 6, 7 and 8 pass, and 4 and 9 fail exactly as before. Making the path method public lets a caller check whether a globe exists before trying to load it, without opening anything. The constants replace the "5 to 8" that was only written in prose in the doc comment.

I considered keeping the if/else chain and adding a folder prefix to each of the four literals. That would mean four edits of the same expression, and it keeps the duplication that made the chain awkward in the first place. Collapsing it to one range check plus one interpolated name is shorter and leaves one place to change if a level is ever added. The reshaped `GetTheGlobe(int)` builds the serializer first, then opens `GetGlobeFilePath(...)` inside a `using`. A bad level therefore still throws before any stream opens, which is what the comment promises. The serializer is created before the throw, just as it was before.

For conversion, the body of `LoadMapDataFromSourceData(string)` moves into a private `ConvertGlobe(RichPolyhedronFlat sourceData)`. The string overload becomes a one-line call of `ConvertGlobe(GetTheGlobe(sourceDataFileName))`. A new `LoadMapDataFromSourceData(int detailLevel, string mapDataFolder = null)` does the same with `GetTheGlobe(detailLevel, mapDataFolder)`. Everything after `var mapData = new MapData();` stays untouched: the seven properties in their Add order, the per-index fill loop and the neighbour pass. So the positional coupling described in the comments still holds. The only ordering difference is that the globe is now read before `new MapData()` is constructed rather than after. Constructing an empty container probably has no side effects, so nothing observable changes.

Existing calls still compile and resolve the same way. `GetTheGlobe(5)`, `GetTheGlobe(4)` and `GetTheGlobe(9)` bind to the int overload with the folder defaulting to null. `GetTheGlobe(outputPath)` and `GetTheGlobe(globeFileName)` still bind to the string overload, because a string argument cannot convert to int. The same goes for `LoadMapDataFromSourceData(globeFileName)` and `LoadMapDataFromSourceData(outputPath)`. The test that expects `FileNotFoundException` for level 6 still gets it: the default path is still relative and still opened with `FileMode.Open`.

Two worked examples. Under the present code, `GetTheGlobe(7)` opens `MapData\Globe7.xml` relative to the working directory, and that stays true with the new code. Under the new code, `GetTheGlobe(7, @"D:\Globes")` opens `D:\Globes\Globe7.xml`, which the present code cannot express at all. `GetTheGlobe(9, @"D:\Globes")` throws "Unsupported detail level for the globe: 9" from the range check before any path is touched, the same text the old else branch produced.

Some edge cases need deciding. An empty string for the folder is not null, so `Path.Combine("", "Globe5.xml")` yields `Globe5.xml`. That means the working directory itself, not the `MapData` subfolder. I think that is a fair reading of "this folder", and only null means "use the default". A relative folder such as `Data` gives `Data\Globe5.xml` on Windows, again relative to the working directory, which is what the caller asked for. A folder that does not exist surfaces as the usual `DirectoryNotFoundException` or `FileNotFoundException` from `FileStream`, just like a missing default file.

The exception type for a bad level stays plain `Exception`. The tests assert `Assert.Throws<Exception>` with an exact type match, so switching to `ArgumentOutOfRangeException` would break them, and the message text must keep containing "Unsupported detail level". I am not touching `ProgramResourcesFolder` or the data-folder properties. A caller that wants globes from the resource folder can simply pass a path built from them as the new argument, so no policy about where globes live gets hard-coded here.

The doc comment on `GetTheGlobe(int)` has to be rewritten. It currently says the path is relative without qualification, which becomes false when a folder is passed. It should say that levels from `MinDetailLevel` to `MaxDetailLevel` are supported, that a bad level throws before a stream opens, and that the relative path applies only when no folder is given. The new path method and the new conversion overload each get a short summary in the same style.

A test should pin down several things. `GetGlobeFilePath(5)` returns exactly `MapData\Globe5.xml`. `GetGlobeFilePath(8, folder)` equals `Path.Combine(folder, "Globe8.xml")`. Levels 4 and 9 throw with "Unsupported detail level" whether or not a folder is given. `GetTheGlobe(5, folder)` for a folder holding a copy of the level-5 file returns 92 polygons, matching the existing count. `LoadMapDataFromSourceData(5, folder)` should produce the same cell count and property names as converting that same file by name, which shows the two overloads share one conversion.

@@ -19,40 +19,42 @@
 	public static class DataLoader
     {
 	    /// <summary>
-	    /// Only levels 5 to 8 have a file, and any other level throws before a stream opens. The
-	    /// path is relative, so it resolves against the working directory.
-	    /// </summary>
-	    public static RichPolyhedronFlat GetTheGlobe(int detailLevel)
+	    /// The lowest and highest detail levels that have a GlobeN.xml file.
+	    /// </summary>
+	    public const int MinDetailLevel = 5;
+	    public const int MaxDetailLevel = 8;
+
+	    /// <summary>
+	    /// Only levels MinDetailLevel to MaxDetailLevel have a file, and any other level throws
+	    /// before a stream opens. Without a folder the path is relative, so it resolves against the
+	    /// working directory; with one, the file is looked for in that folder instead.
+	    /// </summary>
+	    public static RichPolyhedronFlat GetTheGlobe(int detailLevel, string mapDataFolder = null)
 	    {
 		    XmlSerializer XML = new XmlSerializer(typeof(RichPolyhedronFlat));
-		    FileStream FS;
-
-		    if (detailLevel == 5)
-		    {
-			    FS = new FileStream($@"MapData\Globe5.xml", FileMode.Open);
-		    }
-		    else if (detailLevel == 6)
-		    {
-			    FS = new FileStream($@"MapData\Globe6.xml", FileMode.Open);
-			}
-		    else if (detailLevel == 7)
-		    {
-			    FS = new FileStream($@"MapData\Globe7.xml", FileMode.Open);
-
-			}
-		    else if (detailLevel == 8)
-		    {
-			    FS = new FileStream($@"MapData\Globe8.xml", FileMode.Open);
-			}
-		    else
+		    using (FileStream FS = new FileStream(GetGlobeFilePath(detailLevel, mapDataFolder), FileMode.Open))
+		    {
+			    return (RichPolyhedronFlat) XML.Deserialize(FS);
+		    }
+	    }
+
+	    /// <summary>
+	    /// The file that holds the globe for a detail level. A null folder gives the relative
+	    /// MapData path. Throws for a level outside MinDetailLevel to MaxDetailLevel.
+	    /// </summary>
+	    public static string GetGlobeFilePath(int detailLevel, string mapDataFolder = null)
+	    {
+		    if (detailLevel < MinDetailLevel || detailLevel > MaxDetailLevel)
 		    {
 			    throw new Exception($"Unsupported detail level for the globe: {detailLevel}");
 		    }
 
-		    using (FS)
-		    {
-			    return (RichPolyhedronFlat) XML.Deserialize(FS);
-		    }
+		    if (mapDataFolder == null)
+		    {
+			    return $@"MapData\Globe{detailLevel}.xml";
+		    }
+
+		    return Path.Combine(mapDataFolder, $"Globe{detailLevel}.xml");
 	    }
 
 	    public static RichPolyhedronFlat GetTheGlobe(string fileName)
@@ -77,8 +79,21 @@
 
 	    public static MapData LoadMapDataFromSourceData(string sourceDataFileName)
 	    {
+		    return ConvertGlobe(GetTheGlobe(sourceDataFileName));
+	    }
+
+	    /// <summary>
+	    /// Converts the globe for a detail level, read from the same place as
+	    /// GetTheGlobe(detailLevel, mapDataFolder).
+	    /// </summary>
+	    public static MapData LoadMapDataFromSourceData(int detailLevel, string mapDataFolder = null)
+	    {
+		    return ConvertGlobe(GetTheGlobe(detailLevel, mapDataFolder));
+	    }
+
+	    private static MapData ConvertGlobe(RichPolyhedronFlat sourceData)
+	    {
 		    var mapData = new MapData();
-		    var sourceData = GetTheGlobe(sourceDataFileName);
 
 		    // The loop below writes by position 0 to 6 in this Add order: terrain, elevation,
 		    // rainfall, temperature, biomass, sunshine, latitude. Reordering these calls puts
